A request item holds requested and supplied quantities, stock, price, and both an original and a revised debit allocation, but it never says what they add up to. Anyone needing the outstanding quantity, what stock can cover now, the item's cost or the debit in force must combine raw fields and remember that unassigned ones hold MinValue or None. Forgetting that gives nonsense numbers or an overflow.

The item should answer these questions itself, read-only, with sensible results when values are unassigned. Existing properties, what gets stored and the JSON output must stay as they are.

The item today is a flat set of values. nrQtdeSolicitada, nrQtdeAtendida, nrQuantidadeAtual and vlMaterialPreco each return their backing field untouched, and so do nrDebitoOriginal, nrDebitoRevisto and the two origin and key pairs. Nothing relates one to another, although the obvious questions about a request line are all relations: how much is still owed, how much of that the stock can cover, what it costs, and which debit applies.

What makes this more than a convenience is the convention the header comment records: most backing fields are preset to MinValue or None. That is a good way to tell an unassigned value from a stored zero, but it makes plain arithmetic on the properties unsafe. Take an item with 10 requested and nothing recorded as supplied. Subtracting nrQtdeAtendida from nrQtdeSolicitada in ordinary unchecked C# wraps around to -2147483638, when the useful answer is 10. With no price assigned, multiplying vlMaterialPreco by 10 throws an OverflowException, because decimal has no room below its own minimum.

I want those rules next to the fields whose presets create them. A screen or report could do the sums, but each would have to rediscover the sentinels, and two of them could easily disagree on whether an unrecorded supply means zero or unknown. Changing the presets to zero would make the sums easier, but it would erase the distinction the class deliberately keeps and change what existing readers get, so I leave the fields alone.

For the outstanding quantity, nrQtdePendente treats the two operands differently on purpose. An unassigned nrQtdeAtendida means nothing has been supplied yet, so it counts as zero. An unassigned nrQtdeSolicitada means the question has no answer, so the result is Int32.MinValue, the same marker the rest of the class uses. With 10 requested and 4 supplied it gives 6. With 10 requested and 12 supplied it gives 0, because an oversupplied line owes nothing and a negative figure would distort any sum over several items.

The stock question builds on that. nrQtdeAtendivel is the smaller of the outstanding quantity and the stock on hand, with stock floored at zero. nrQuantidadeAtual comes from MMATAlmoxarifadoMaterial, and an item without a stock record probably leaves it at its preset; the floor turns that into 0, and handles a negative balance the same way. With 6 outstanding and 5 in stock the answer is 5. If the outstanding quantity is unknown, taking the minimum carries Int32.MinValue through without a separate test.

For cost, vlTotalSolicitado and vlTotalAtendido share one calculation, so the sentinel check exists once. At a price of 2.50, with 10 requested and 4 supplied, they give 25.00 and 10.00. When the price is unassigned both return Decimal.MinValue instead of throwing, and the requested total does the same when its quantity is unassigned. The supplied total uses the same zero rule as the outstanding quantity, so a priced item with no recorded supply has a supplied total of zero. I do no rounding, since nothing here says how a total should be presented.

The debit side rests on a reading of the names: a Revisto value replaces the Original one once it exists. That is the natural meaning, but it is still an inference and worth confirming with whoever owns the allocation rules. nrDebitoVigente returns nrDebitoRevisto when it is assigned and nrDebitoOriginal otherwise. If neither is assigned, the result is the original's Int32.MinValue, which remains an honest "not set".

The origin and key need more care, because a key only makes sense together with its origin. Choosing each one independently could join a revised origin to an original key and point at something that was never allocated. So both nrOrigemVigente and nrChaveVigente decide on nrOrigemRevisto alone. If it is not None, the revised pair is returned whole, even when its key is still unassigned; if it is None, the original pair is returned whole and a stray revised key is ignored. The debit number keeps its own test, as it is a separate value beside the pair.

These have to be readable without becoming part of the record. nrContrato is already a getter-only property marked with NoAutoDataLayerFill, so I follow that precedent for every derived property. I expect the data layer to skip them just as it skips nrContrato, but one load and one save of an item should confirm it. XmlSerializer leaves out properties without a setter, so that form does not change either.

JSON is different, because Json.NET does write getter-only properties. Left unmarked, the new values would appear in every serialized item and receivers would see fields they never had, so each carries JsonIgnore. A grid that builds its columns from the public properties may still pick them up, which is worth a look on any screen bound directly to these items. The header comment should also mention the derived group, since it currently speaks only of looked-up and stored values.

Tests should pin the sentinel cases first: supply unassigned, request unassigned, price unassigned, stock unassigned and oversupply. After those come the ordinary figures above, then the debit choices, especially a revised origin with no key and a revised key with origin None, since those are the ones a later simplification would most likely break. A last check should serialize an item to JSON and confirm that none of the derived names appear.

@@ -3,6 +3,8 @@
  * the item to its material, the material's group, the request header, the stock record and the
  * item situation, and its DataReference properties name the column each looked-up value comes
  * from. Most value fields use backing fields preset to MinValue or None. cdSAP is the exception.
+ * The Pendente, Atendivel, Total and Vigente properties are read-only and worked out from those
+ * fields. They are marked to stay out of the data layer and of the JSON output.
  */
 using System;
 using System.Xml.Serialization;
@@ -53,6 +55,27 @@
 		private int _nrChaveRevisto = Int32.MinValue;
         #endregion
 
+        #region "Métodos Privados"
+		/// <summary>
+		/// An unassigned nrQtdeAtendida counts as nothing supplied yet.
+		/// </summary>
+		private int QtdeAtendidaOuZero()
+		{
+			return _nrQtdeAtendida == Int32.MinValue ? 0 : _nrQtdeAtendida;
+		}
+
+		/// <summary>
+		/// Returns Decimal.MinValue when the price or the quantity is unassigned.
+		/// </summary>
+		private decimal CalcularTotal(int nrQtde)
+		{
+			if (_vlMaterialPreco == System.Decimal.MinValue || nrQtde == Int32.MinValue)
+				return System.Decimal.MinValue;
+
+			return _vlMaterialPreco * nrQtde;
+		}
+        #endregion
+
         #region "Propriedades Públicas"
         [PrimaryKey]
 		[Identity]
@@ -64,10 +87,38 @@
 		public Int32 nrQtdeSolicitada { get { return _nrQtdeSolicitada; } set { _nrQtdeSolicitada = value; } }
 		public Int32 nrDebitoOriginal { get { return _nrDebitoOriginal; } set { _nrDebitoOriginal = value; } }
 		public Int32 nrDebitoRevisto { get { return _nrDebitoRevisto; } set { _nrDebitoRevisto = value; } }
+		/// <summary>
+		/// The debit in force: nrDebitoRevisto when it is assigned, otherwise nrDebitoOriginal.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		[JsonIgnore]
+		public Int32 nrDebitoVigente { get { return _nrDebitoRevisto != Int32.MinValue ? _nrDebitoRevisto : _nrDebitoOriginal; } }
 		public Int32 cdSituacaoItemSolicitacao { get { return _cdSituacaoItemSolicitacao; } set { _cdSituacaoItemSolicitacao = value; } }
 		public string dsComentario { get { return _dsComentario; } set { _dsComentario = value; } }
 		public decimal vlMaterialPreco { get { return _vlMaterialPreco; } set { _vlMaterialPreco = value; } }
 		public int nrQtdeAtendida { get { return _nrQtdeAtendida; } set { _nrQtdeAtendida = value; } }
+		/// <summary>
+		/// Quantity still to be supplied, never below zero. It is Int32.MinValue while
+		/// nrQtdeSolicitada is unassigned.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		[JsonIgnore]
+		public int nrQtdePendente
+		{
+			get
+			{
+				if (_nrQtdeSolicitada == Int32.MinValue)
+					return Int32.MinValue;
+
+				return Math.Max(0, _nrQtdeSolicitada - QtdeAtendidaOuZero());
+			}
+		}
+		[NoAutoDataLayerFill()]
+		[JsonIgnore]
+		public decimal vlTotalSolicitado { get { return CalcularTotal(_nrQtdeSolicitada); } }
+		[NoAutoDataLayerFill()]
+		[JsonIgnore]
+		public decimal vlTotalAtendido { get { return CalcularTotal(QtdeAtendidaOuZero()); } }
 		[DataReference( typeof( MMATMaterialGrupo ), "dsMaterialGrupo" )]
 		public string dsMaterialGrupo { get { return _dsMaterialGrupo; } set { _dsMaterialGrupo = value; } }
 		[DataReference( typeof( MMATSituacaoItemSolicitacao ), "dsSituacaoSolicitacao" )]
@@ -84,6 +135,13 @@
 		/// </summary>
 		[DataReference( typeof( MMATAlmoxarifadoMaterial ), "nrQuantidadeAtual" )]
 		public int nrQuantidadeAtual { get { return _nrQuantidadeAtual; } set { _nrQuantidadeAtual = value; } }
+		/// <summary>
+		/// The part of nrQtdePendente that the current stock covers. Unassigned or negative stock
+		/// counts as zero, and an unassigned nrQtdePendente stays Int32.MinValue.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		[JsonIgnore]
+		public int nrQtdeAtendivel { get { return Math.Min(nrQtdePendente, Math.Max(0, _nrQuantidadeAtual)); } }
 		[NoAutoDataLayerFill()]
 		public string nrContrato { get {return "272839"; } }
 		/// <summary>
@@ -94,6 +152,16 @@
 		public int nrChaveOriginal { get { return _nrChaveOriginal; } set { _nrChaveOriginal = value; } }
 		public AlocacaoDebitoOrigem nrOrigemRevisto { get { return _nrOrigemRevisto; } set { _nrOrigemRevisto = value; } }
 		public int nrChaveRevisto { get { return _nrChaveRevisto; } set { _nrChaveRevisto = value; } }
+		/// <summary>
+		/// The origin and key in force. Both follow nrOrigemRevisto, so a revised origin is never
+		/// paired with an original key.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		[JsonIgnore]
+		public AlocacaoDebitoOrigem nrOrigemVigente { get { return _nrOrigemRevisto != AlocacaoDebitoOrigem.None ? _nrOrigemRevisto : _nrOrigemOriginal; } }
+		[NoAutoDataLayerFill()]
+		[JsonIgnore]
+		public int nrChaveVigente { get { return _nrOrigemRevisto != AlocacaoDebitoOrigem.None ? _nrChaveRevisto : _nrChaveOriginal; } }
         /// <summary>
         /// As an auto-property, cdSAP starts as null and has no preset value, unlike the
         /// backing-field properties above it.
